The writer base class has two constructors. The parameterless one does nothing but pass a hard-coded zero to the other, so the default nesting count is stated in a different place from where it is stored. I want a single constructor, so that how a context's nesting count gets set is described and maintained in one place.

Today the base writer has a parameterless constructor that chains to the one taking `nestedChilds` with `this(0)`. It has no body of its own. The only real work is done by the second constructor, which stores the value in `m_nestedChilds`. So a default value and the constructor that uses it live in two separate declarations. The field's comment only mentions the count that `DataSerializerImpl.CreateContext` passes in, and says nothing of the zero that the other path gives.

I want one constructor with an optional parameter, `int nestedChilds = 0`. That keeps the default right next to the assignment and removes the empty chained constructor. I could keep both and just document the zero, but that leaves the duplication in place. A named constant for the zero would add a symbol for something the parameter default already expresses. The field's comment also has to change, so that it mentions a context created without a count.

Callers should not notice any difference. A derived class that calls `base(n)` still reaches the same constructor. A derived class that calls `base()`, or relies on the implicit base call, now binds to the optional-parameter constructor, which C# resolves for an empty argument list. Both paths end in the same assignment. The one theoretical break is code that uses reflection to look up a parameterless constructor on this abstract base type. That is probably not done anywhere, but it is worth a quick search. Derived formats such as the binary and JSON writers keep their own constructors, so activating those types is not affected.

For example, a derived writer that calls `base()` gets `m_nestedChilds` equal to 0 today through `this(0)`, and gets 0 afterwards from the default argument. One that calls `base(3)` gets 3 both before and after. A test could construct a minimal subclass both ways and check the stored count. That pins the default at zero, so a later change to the default value would be caught.

@@ -38,7 +38,7 @@
 
         /// <summary>
         /// The number of contexts the serializer held before this one was created, passed in by
-        /// DataSerializerImpl.CreateContext.
+        /// DataSerializerImpl.CreateContext. A context created without a count starts at zero.
         /// </summary>
         protected readonly int m_nestedChilds;
         private bool m_closed;
@@ -52,12 +52,10 @@
 
         #region constructors
 
-        protected DataContextWriter()
-            : this(0)
-        {
-        }
-
-        protected DataContextWriter(int nestedChilds)
+        /// <summary>
+        /// Creates the context with the given nesting count, zero when none is passed
+        /// </summary>
+        protected DataContextWriter(int nestedChilds = 0)
         {
             m_nestedChilds = nestedChilds;
         }
